On the world map, clicking a level whose preceding city the player has not reached does nothing at all, while a level in a locked chapter shows a prompt. Players need to know why the click is refused. Show a prompt in this case too, and let it distinguish a preceding city that is still locked from one that is unlocked but not yet visited.

OnClickLevelPoint has two refusals close together that behave differently. The chapter refusal broadcasts OpenUIBase with the "ZhangjieNotOpen" prompt and returns. The next one, when IsArrivedLevelCity is false for the clicked row, only returns, and its comment admits that no prompt appears. To the player this looks like a dead button. The map also stays open, because the CloseUI message comes after the check.

A single fixed prompt would end the silence, but it would merge two situations that call for different actions. A preceding city may still be locked, or it may be open and simply unvisited. The prompts for clicking a city already make that distinction with key_error_5100_describe and key_error_5101_describe, so I reuse those keys and need no new text. I keep the choice of key in a small private helper and leave IsArrivedLevelCity as a plain yes-or-no query, since making it open a prompt would surprise anyone who only wants the answer.

The helper has to find the city again. GetLevelPreCityId gives a scene id, whereas GameUtility.IsUnlockMapCity takes a map id, so I go through the map rows with that scene id and ask about each one. If any of them is unlocked, the city counts as open but unvisited; otherwise it is locked. Accepting any match avoids relying on table order should several rows share a scene. A scene id of 0 means that no city precedes the level, and that case already counts as arrived, so the helper is never reached with it. The walk uses the static depth counter, which IsArrivedLevelCity has just advanced, so the helper must set it back to 0 first. The counter's summary names IsArrivedLevelCity as the one that resets it, and that wording has to change as well.

Take a level row with id 12, in an unlocked chapter, whose preceding city has scene id 301 and map row 7, and suppose the player has never been there. Today the click returns with nothing on screen, whatever the state of row 7. With the change, the click shows key_error_5101_describe if row 7 is unlocked and key_error_5100_describe if it is not. Either way the handler still returns before the map closes or navigation starts. If the city has been reached, the new branch is skipped and the path starts as it does now.

A test should pin both keys for an unreached city, along with the absence of a CloseUI message, and should click twice in a row to prove that the counter starts fresh each time. It should also confirm that an arrived city produces no prompt. The wording behind the two keys was probably written for a click on the city itself, so it still has to be checked that it reads sensibly after a click on a level. The panel's calls, such as IsAtCity and GetMapPointDatasByType, are unaffected.

@@ -24,7 +24,7 @@
 
         /// <summary>
         /// Depth counter for GetLevelPreCityId's recursion. It is static, so all instances share
-        /// it, and IsArrivedLevelCity resets it before each walk.
+        /// it, and every method that starts a walk resets it first.
         /// </summary>
         private static int count;
 
@@ -162,9 +162,10 @@
                 Global.Messenger.Broadcast<string, object>(DgMsgID.OpenUIBase, "UGUI_Prompt_TipsCtrl",PromptData.GetPrompt("ZhangjieNotOpen"));
                 return;
             }
-            // Failing the arrival check returns without a prompt, unlike the chapter check above.
+            // The prompt tells a preceding city that is still locked from one not yet visited.
             if (!IsArrivedLevelCity(mapData.m_nID))
             {
+                Global.Messenger.Broadcast<string, object>(DgMsgID.OpenUIBase, "UGUI_Prompt_TipsCtrl", PromptData.GetPrompt(GetPreCityPromptKey(mapData.m_nID)));
                 return;
             }
             //关闭地图
@@ -175,6 +176,27 @@
             WorldManager.Instance().m_CityGame.m_NavMgr.TryStartPath(mapNavData);
         }
 
+        /// <summary>
+        /// Picks the prompt for a level whose preceding city has not been reached. The keys are the
+        /// ones OnClickMapCity uses for a locked city and for an unlocked but unvisited one.
+        /// </summary>
+        private string GetPreCityPromptKey(int mapId)
+        {
+            // IsArrivedLevelCity has already advanced the depth counter, so start over.
+            count = 0;
+            int preCityId = GetLevelPreCityId(mapId);
+            // Unlock is checked by map id, but the walk gives a scene id. Any unlocked row with
+            // that scene means the city is open and only the visit is missing.
+            foreach (var cityData in tablemgr.Instance.g_oTblMap.m_hTblMap.Values)
+            {
+                if (cityData.m_nSceneID == preCityId && GameUtility.IsUnlockMapCity(cityData.m_nID))
+                {
+                    return "key_error_5101_describe";
+                }
+            }
+            return "key_error_5100_describe";
+        }
+
         void OnEventOpenLevel(System.Object data)
         {
             if (data == null)
